Locator publishes patterns for cell references and ranges, but a Locator itself cannot say whether it points at a cell or a range, nor which cells a range covers. Every caller has to split the path, anchor the pattern and do the column arithmetic itself. Let a Locator answer both questions, for a bare reference or one after the last '!'. Covered cells should keep the range's prefix and come row by row, also when the corners are reversed. Anything else, including "a|C3" or a null path, is neither and covers nothing. Existing behaviour must stay unchanged.

The class holds four public patterns for cells and ranges, two of them with named groups, and the header comment describes what they match. What it lacks is any member that applies them to its own Path. A caller holding a Locator for "a|b!A1:C3" has to go back to the string, find the reference, run a pattern and then work out the cells between the corners. That knowledge belongs to the type that already defines the patterns.

The patterns are also easy to misuse, because none of them is anchored. Run as it stands, CellPattern finds "AB123" inside "AB1234" and "BC12" inside "ABC12", although neither text is a reference within the stated limits. It also finds "A1" inside "a|b!A1:C3", so a range looks like a cell. A caller who forgets to anchor gets a plausible wrong answer and no error.

I cannot put anchors into the constants themselves. They are public, and some other code probably embeds them in a larger expression, where an anchor would stop it matching. So the constants stay character for character as they are, and I build two private Regex fields from the capturing versions, wrapped in \A and \z. I prefer \z to $ because $ also accepts a trailing newline.

One detail of \d matters here. By default .NET lets it match decimal digits from any script, and int.Parse does not accept those. With RegexOptions.ECMAScript, \d means 0 to 9 only, so every row that matches can also be parsed. The option leaves the named groups usable, so Column, Row, StartCell and EndCell from the existing patterns serve directly and I need no second grammar.

Next is the question of which part of the path counts as the reference. The existing comment gives "a|b!C3" as an example with "a|b" as its parent, so the text after the last '!' is the natural place. A bare "C3" should count as well, since it is a complete reference on its own. Taking the substring from LastIndexOf('!') + 1 covers both: without a '!' the index is -1, the start becomes 0 and the whole path is examined.

The '|' case needs a decision. In "a|C3" the last part looks like a cell, but it could equally be the name of something that happens to be called C3, in the way "b" is in "a|b". I treat it as not being a cell. No extra test is needed for that: there is no '!', so the whole text "a|C3" goes to the anchored expression, which has no place for '|' and rejects it.

A Locator can hold a null path, because the constructor assigns whatever it receives. Asking whether such an object is a cell has an obvious answer, so the reference text falls back to an empty string and both questions return false. An exception from a simple yes or no property would be unhelpful, most of all for code that filters a group of locators. Listing the cells of such a Locator likewise yields nothing.

For the listing I choose a method, GetCells, rather than a property, since it does real work and produces new objects each time. It returns a lazy sequence. With two column letters and three row digits, "A0:ZZ999" covers 702 columns by 1000 rows, which is 702,000 locators, and a caller who wants only the first few should not pay for all of them. A single cell yields one Locator, so callers can treat cells and ranges alike.

The corners need care. Nothing in the range pattern demands that the first cell lies above and to the left of the second, so "B2:A1" is a match. Looping from start to end as written would silently give nothing. Taking the smaller and larger value separately for rows and for columns makes it the same block as "A1:B2", and it also handles mixed corners such as "A2:B1".

Columns must be compared as numbers and not as text, because "AA" sorts before "Z" as a string yet lies after it on a sheet. I convert letters to a number where A is 1, Z is 26, AA is 27 and ZZ is 702, and convert back when building each path. There is no zero digit in this scheme, so the reverse conversion subtracts one before each division. Without that step, 26 would not come back as "Z".

Take "a|b!B2:A1". At present the object offers only its text and the constants, and the unanchored CellPattern finds "B2" in it, which hides the fact that it is a range. With the new members IsCell is false, IsCellRange is true, and the listing gives "a|b!A1", "a|b!B1", "a|b!A2" and "a|b!B2" in that order. The prefix is everything up to and including the '!', so each result can be used wherever the range could.

A second example crosses the letter boundary: "Z9:AB10" has no prefix and runs from column 26 to 28. The sequence is "Z9", "AA9", "AB9", "Z10", "AA10", "AB10". Rows are numbers too, so 9 comes before 10. One consequence is that leading zeros vanish: "A01" lists "A1". I accept that, because the listing names cells, and padded rows would make the same cell appear under two texts. Row 0 stays allowed, as the existing patterns allow it.

Nothing that exists changes its result. The conversions, the operators and Comparison keep their code, so sorting and equality still work on the path text. I deliberately leave ordering alone even though numeric rows might tempt one to sort "B2" before "B10", because == goes through the same Comparison and other code probably relies on it. LocatorCollection, which derives from ObservableCollection<Locator>, only sees a type with a few more members. The header comment gains a sentence for the new ability.

Tests should pin the classification first: "C3" and "a|b!C3" are cells, "A1:C3" is a range and not a cell, and "a|C3", "c3", "AB1234", "ABC12", an empty path and a null path are neither. For the listing I want the two examples above with their exact order, a single cell that yields itself, and a plain name that yields an empty sequence. A round trip over columns 1, 26, 27, 52, 53 and 702 through ranges ending in those columns guards the letter arithmetic.

@@ -3,8 +3,12 @@
  * separator and ParentPath the part before it, with '!' taking precedence over '|'. Locators
  * convert implicitly to and from strings, and they compare, order and hash by their path text. The
  * pattern constants match cell references like "B12" and ranges like "A1:C3", with at most three
- * row digits.
+ * row digits. A Locator whose path is such a reference, or ends in one after the last '!', can say
+ * whether it is a cell or a range and can list the cells it covers.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Daltemex.Script.Common
 {
     public class Locator
@@ -14,12 +18,39 @@
         public const string CellRangePattern = @"[A-Z]{1,2}\d{1,3}:[A-Z]{1,2}\d{1,3}";
         public const string CellRangePatternWithCapture = @"(?<StartCell>[A-Z]{1,2}\d{1,3}):(?<EndCell>[A-Z]{1,2}\d{1,3})";
 
+        // ECMAScript limits \d to 0-9, so that every matched row can be parsed.
+        private static readonly Regex CellRegex = new Regex(@"\A" + CellPatternWithCapture + @"\z", RegexOptions.ECMAScript);
+        private static readonly Regex CellRangeRegex = new Regex(@"\A" + CellRangePatternWithCapture + @"\z", RegexOptions.ECMAScript);
+
         public Locator(string path)
         {
             Path = path;
         }
 
         public string Path { get; private set; }
+
+        /// <summary>
+        /// True for a single cell, either bare or after the last '!': "C3" and "a|b!C3" are cells.
+        /// "a|C3" is not, because a part after '|' may be a name that only looks like a cell.
+        /// </summary>
+        public bool IsCell
+        {
+            get
+            {
+                return CellRegex.IsMatch(ReferenceText);
+            }
+        }
+
+        /// <summary>
+        /// True for a range such as "A1:C3" or "a|b!A1:C3". A single cell is not a range.
+        /// </summary>
+        public bool IsCellRange
+        {
+            get
+            {
+                return CellRangeRegex.IsMatch(ReferenceText);
+            }
+        }
 
         /// <summary>
         /// Example: "a|b!C3" gives "a|b" because the last '!' is tried first, and "a|b" gives "a".
@@ -85,6 +116,17 @@
         }
 
         /// <summary>
+        /// The text after the last '!', or the whole path when there is no '!'. Empty for a null path.
+        /// </summary>
+        private string ReferenceText
+        {
+            get
+            {
+                return Path == null ? string.Empty : Path.Substring(Path.LastIndexOf('!') + 1);
+            }
+        }
+
+        /// <summary>
         /// Converting a null Locator throws NullReferenceException, because Path is read directly.
         /// </summary>
         public static implicit operator string(Locator location)
@@ -103,6 +145,37 @@
         public override string ToString()
         {
             return Path;
+        }
+
+        /// <summary>
+        /// Lists the covered cells row by row, each with the same prefix as this path: "a!A1:B2"
+        /// gives "a!A1", "a!B1", "a!A2", "a!B2". The corners may be in any order. A single cell
+        /// gives itself, without leading zeros in the row; any other path gives nothing.
+        /// </summary>
+        public IEnumerable<Locator> GetCells()
+        {
+            var reference = ReferenceText;
+            var range = CellRangeRegex.Match(reference);
+            var start = CellRegex.Match(range.Success ? range.Groups["StartCell"].Value : reference);
+            var end = range.Success ? CellRegex.Match(range.Groups["EndCell"].Value) : start;
+            if (!start.Success)
+            {
+                yield break;
+            }
+
+            var startColumn = ToColumnNumber(start.Groups["Column"].Value);
+            var endColumn = ToColumnNumber(end.Groups["Column"].Value);
+            var startRow = int.Parse(start.Groups["Row"].Value);
+            var endRow = int.Parse(end.Groups["Row"].Value);
+            var prefix = Path.Substring(0, Path.LastIndexOf('!') + 1);
+
+            for (var row = System.Math.Min(startRow, endRow); row <= System.Math.Max(startRow, endRow); row++)
+            {
+                for (var column = System.Math.Min(startColumn, endColumn); column <= System.Math.Max(startColumn, endColumn); column++)
+                {
+                    yield return new Locator(prefix + ToColumnName(column) + row);
+                }
+            }
         }
 
         public static bool operator <(Locator loc1, Locator loc2)
@@ -161,6 +234,32 @@
         public static bool operator >=(Locator loc1, Locator loc2)
         {
             return Comparison(loc1, loc2) >= 0;
+        }
+
+        /// <summary>
+        /// "A" is 1, "Z" is 26 and "AA" is 27.
+        /// </summary>
+        private static int ToColumnNumber(string name)
+        {
+            var number = 0;
+            foreach (var letter in name)
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
+        }
+
+        private static string ToColumnName(int number)
+        {
+            var name = string.Empty;
+            while (number > 0)
+            {
+                // The letters have no zero, so shift to 0-25 before each division.
+                number--;
+                name = (char)('A' + number % 26) + name;
+                number /= 26;
+            }
+            return name;
         }
 
         /// <summary>
